Scheduling leftovers for removal at the next reboot only works for the latest request. If one cleanup script leaves a locked folder scheduled and a second script for other paths runs before the machine restarts, the second takes over the first one's RunOnce entries and the earlier leftovers are never removed. Cleanup requests for different paths should be able to wait side by side until the reboot. Repeating an identical request should still replace its own entries and produce the same script text. Value names should keep today's prefix and item position at the start; longer names are acceptable.

The reboot script names each RunOnce value from a fixed prefix and the loop index and nothing else. That keeps items within one script apart, which is all the comment beside it promises. The same comment says that /f in reg add replaces any value that already has the same name. Put together, two scripts run before the same reboot share their names from index 0 upwards, and the later one silently wins.

A small example shows the loss. The first request holds C:\App\Old, which is locked, so its entry is stored under the prefix followed by 0. Before a restart, a second request holds C:\App\Cache, also locked, and its only item has index 0 too. Under the present lines both get exactly the same value name, so the command for C:\App\Old is gone and that folder stays on disk after the reboot. With the new naming, each name starts with the prefix and 0, then an underscore and sixteen hex digits taken from the path, so the two differ and both entries wait.

What I need is a name that depends on what is being deleted. I considered a GUID or a timestamp per script, but then the same input would give different text each time, and repeating a cleanup would pile up redundant entries. A counter on the builder is no better: the class is described as keeping no state, it is registered as a singleton for ICommandBuilder, and a counter would start again at zero in a new process while old entries are still pending. Dropping /f would not help either, since a name that is already taken would still be in the way. A digest of the path is repeatable across processes and needs nothing stored.

I keep the index in the name. Two items in one script are then distinct whatever the digest says, even when the same path is listed twice, and the visible start of each name stays as it is now. The cost is that the same path at a different position in a later request gets a second entry. That is harmless, because whichever command runs second simply finds nothing left to delete. An identical request at the same positions gets identical names, so it still replaces its own entries.

The digest also has to cover the recursive flag. Suppose a path is first requested with Recursive set and then again without it at the same index. With only the path in the digest, the later request would replace a full tree removal with the weaker non-recursive one, which is the same kind of loss on a smaller scale. Putting the mode in the key gives the two requests separate names. I upper-case the key with the invariant culture, because C:\App\Old and c:\app\old normally mean the same folder on Windows and should share an entry.

SHA256 from the standard library is enough here, and only the first eight bytes are used. The digest serves purely as a short identifier, and 64 bits make an accidental clash between the few paths waiting for one reboot very unlikely. Hex digits and an underscore have no special meaning to CMD inside the quoted argument. The key is built by concatenation before the upper-casing, so an empty or null path still yields a name and does not introduce a new exception there.

The signature of BuildMarkForDeletionOnRebootCommand stays as it is, with restart still defaulting to false, so code that goes through ICommandBuilder benefits without any change. What does change is the value name in the generated text. Anything that compares whole scripts or looks for the exact old name, probably some existing tests, has to be adapted; a check on the prefix and index alone still holds. Entries already waiting under the old short names are not touched by new scripts and should run at the next boot as before. The comment in the loop describes the old naming, so it has to be reworded, and the header should mention the new guarantee.

Tests should pin down that two single-item requests for different paths give different value names, that building the same request twice gives identical text, and that paths differing only in letter case share a name. They should also check that the same path with and without Recursive gets two names, that a duplicate path within one list still produces two distinct names, and that every name begins with the prefix followed by the item's index.

@@ -4,9 +4,11 @@
  * by line breaks. Every path first goes through NormalizeWindowsPath, which strips double quotes
  * and adds the long path prefix when needed, before it is wrapped in quotes. The builder keeps no
  * state. The delete script echoes a status line carrying each item's index, and the reboot script
- * can end with a forced restart.
+ * can end with a forced restart. RunOnce value names depend on the path as well as on the item's
+ * position, so scripts for different paths can all wait for the same reboot.
  */
 using System.Globalization;
+using System.Security.Cryptography;
 using System.Text;
 using Quanero.SystemIOBridge.Contracts.Interfaces;
 using Quanero.SystemIOBridge.Contracts.Models;
@@ -115,6 +117,10 @@
     private const string RunOnceKey = @"HKLM\SOFTWARE\Microsoft\Windows\CurrentVersion\RunOnce";
     private const string RunOnceCleanupValueNamePrefix = "QuaneroCleanup";
 
+    // Number of digest bytes that go into a RunOnce value name. Each byte becomes two hex digits,
+    // so 8 bytes add 16 characters.
+    private const int RunOnceValueNameDigestBytes = 8;
+
     public string BuildMarkForDeletionOnRebootCommand(List<DeleteItem> items, bool restart = false)
     {
         ArgumentNullException.ThrowIfNull(items);
@@ -134,10 +140,11 @@
 
             var item = items[i];
             var path = NormalizeWindowsPath(item.Path);
-            // Each item gets its own value name, such as QuaneroCleanup0 and QuaneroCleanup1, so
-            // entries in one script do not overwrite each other. The /f in reg add replaces any
-            // value that already has the same name.
-            var runOnceValueName = string.Create(CultureInfo.InvariantCulture, $"{RunOnceCleanupValueNamePrefix}{i}");
+            // Each item gets its own value name, so entries do not overwrite each other, neither
+            // within one script nor across scripts for different paths. The /f in reg add replaces
+            // any value that already has the same name, which happens when the same request is
+            // repeated before the reboot.
+            var runOnceValueName = BuildRunOnceValueName(i, path, item.Recursive);
             AppendDeleteOrScheduleRunOnce(sb, path, item.Recursive, runOnceValueName);
         }
 
@@ -150,6 +157,26 @@
         }
 
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Builds the RunOnce value name for one item: the common prefix, the item's position and a
+    /// short digest of what is to be deleted. The same input always gives the same name.
+    /// </summary>
+    private static string BuildRunOnceValueName(int index, string path, bool recursive)
+    {
+        // The mode is part of the key, so a later non-recursive request does not replace a pending
+        // recursive one for the same path. Upper-casing makes spellings of a path that differ only
+        // in letter case share one name.
+        var mode = recursive ? "recursive" : "single";
+        var key = (mode + "|" + path).ToUpperInvariant();
+
+        // The digest only serves as a short identifier, so its first bytes are enough.
+        var digest = SHA256.HashData(Encoding.UTF8.GetBytes(key));
+        var suffix = Convert.ToHexString(digest, 0, RunOnceValueNameDigestBytes);
+
+        // The index keeps items of one script apart even when the same path is listed twice.
+        return string.Create(CultureInfo.InvariantCulture, $"{RunOnceCleanupValueNamePrefix}{index}_{suffix}");
     }
 
     private static void AppendDeleteOrScheduleRunOnce(StringBuilder sb, string path, bool recursive, string runOnceValueName)
